The unit test generator treats every public method as an instance method. For a public static method it still calls the creation test and then emits a call through the _TestClass instance, which does not compile in C#. Static methods that happen to be named ToString, GetHashCode or Equals also get the checks meant for object's overrides, so the real method is never exercised. Generated tests for static methods should call them through the class, without creating an instance. The blank lines between tests should also come out right when the class ends with non-public methods.

The generator walks GetMethods(codeClass) and, for each public CodeFunction, writes a doc header and a [TestMethod] or [Test] attribute. The body calls a creation test, resets the first mockery and replays it, and calls the method. Every call to the tested method it writes is "_TestClass." followed by the formatted method name. Nothing in the loop looks at whether the method is static, so a public static method is handled exactly like an instance one.

That is the gap. In C# a static member cannot be reached through an instance reference, so a line like "Order ReturnVal = _TestClass.Parse(...)" for a static Parse on a class Order stops the whole generated test file from compiling. The creation test call before it adds nothing either, because the static method never touches the instance the creation test builds.

The name-based assertions have a quieter form of the same problem. The ToString, GetHashCode and Equals branches are written for the instance overrides of System.Object. A class can declare a static method named Equals with two parameters, or a static ToString overload. Right now such an Equals gets the hand-written three-call block, which calls the instance Equals(object) on _TestClass, so the static method itself never appears in the test. A static ToString gets the namespace-plus-type-name assertion, which has no link to what that method returns.

EnvDTE already reports this on the CodeFunction through IsShared, so the generator needs no guessing. I read it once per method as isStatic and work out a call target from it. For an instance method the target is "_TestClass". For a static method it is the class name, passed through Format just as method names already are. Both the void call and the ReturnVal declaration use that target instead of the hard-coded "_TestClass.". I keep Format for consistency with how the file writes every other name. What Format does exactly is defined elsewhere, and it is probably a cleanup that suits identifiers in calls, since it is already applied to method names used in calls.

I also considered keeping the creation test for static methods, because it may set up state other tests rely on. But each generated test already stands alone, and the static call uses only the arguments that AddPrivates sets up, so the creation call is dead weight. Skipping it also keeps the intent of the test clear. The BackToRecordAll and ReplayAll lines stay for both kinds, because mocks passed as arguments to a static method still need the replay. While wrapping the creation lines in the non-static branch I also fix the odd indentation of the first AddLine.

For the name checks I considered adding "!isStatic &&" to each of the three conditions and to the guard around the ReturnVal line. That would repeat the same test four times. Instead I compute one string: null for a static method, the formatted method name otherwise. I compare that string with "ToString", "GetHashCode" and "Equals". For a static method none of the comparisons match, so it goes through the ReturnVal line and then the return-type checks: true for bool, the default value for value types and string, non-null for anything else. The instance path compares the same formatted name it compared before, so its output does not change. The Equals block itself keeps calling _TestClass, which is right, because only instance methods reach it now.

The blank-line handling has a real flaw that this loop rewrite touches anyway. Today a blank line follows each public test unless its index is the last in the full list. If the list is [public A, private B], A's test ends with "}" and then a stray blank line, because A is not the last index even though nothing else is written. I replace this with a flag: before each public test, a blank line is written only if a test has already been written. For all-public lists the output is identical: tests separated by single blank lines and nothing after the last. With trailing non-public methods the stray line is gone.

The doc header changes slightly for static methods. The summary reads "Unit test to verify Static Method - Parse" and the remarks read "Tests the static Method - Parse(...) of the class". Instance methods keep the exact wording they have now. This is visible in generated output, but it helps a reader see why the test skips the creation call.

Taking the Order class as an example: for "public static Order Parse(string text)" the present lines emit TestCreation..., the mockery lines, then "Order ReturnVal = _TestClass.Parse(...);" and "Assert.IsNotNull(ReturnVal);". The ReturnVal line does not compile. The new lines emit no creation call, keep the mockery lines, and then emit "Order ReturnVal = Order.Parse(...);" and the same IsNotNull check. For "public static bool Equals(Order a, Order b)" the present lines emit the instance three-call block. The new lines emit "bool ReturnVal = Order.Equals(...);" followed by "Assert.IsTrue(ReturnVal);", as for any bool method, assuming IsPrimitive accepts bool as the existing branch expects.

Some edge cases stay open. A static method on a generic class would need the type arguments in the call target. CodeClass.Name probably gives the bare name, so that case would still need hand fixing. I do not promise it in the task. Static methods with ref or out parameters depend on GetParamsForCall exactly as instance methods already do. Extension methods are static too and will now be called as ordinary static calls through their class, which is valid C#.

The comment at the top of the file describes the flow and the blank-line rule, and both become inaccurate. I rewrite it to describe the instance and static paths, to say the name checks apply only to instance methods, and to say no blank line comes before the first test or after the last. The inline comments about the creation test and about the separator move with the code they describe. The comment next to the ToString assertion still holds.

A test for the generator should feed in a class with a public static non-void method and check that the output calls it through the class name, has no TestCreation line in that test, and still has the BackToRecordAll and ReplayAll lines. It should use a static method named Equals to check that the three-call block is not emitted for it. It should also use a list ending in a private method to check that the output ends with the closing brace and no blank line. An all-instance class should produce the same text as before, byte for byte. The registration through GeneratorTypes.Methods and the constructor signature stay as they are, so the command setup in UnitTestGenerator is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Writes one test method for each public method of the class. Each test calls a creation test
- * named after the first constructor's parameter types, switches the first mock repository back to
- * record mode and replays it, then calls the method with the argument text from GetParamsForCall.
- * The assertion depends on name and return type: ToString, GetHashCode and Equals get fixed
- * checks, bool expects true, value types and string expect their default value, and any other type
- * expects non-null. A blank line separates tests.
+ * Writes one test method for each public method of the class. An instance method's test calls a
+ * creation test named after the first constructor's parameter types, switches the first mock
+ * repository back to record mode and replays it, then calls the method on _TestClass with the
+ * argument text from GetParamsForCall. A static method's test skips the creation test and calls
+ * the method through the class name. The assertion depends on name and return type: for instance
+ * methods ToString, GetHashCode and Equals get fixed checks; otherwise bool expects true, value
+ * types and string expect their default value, and any other type expects non-null. A blank line
+ * separates tests, with none before the first or after the last.
  */
 using VSTools.Generators.Generator.Base;
 using VSTools.Generators.Generator.Interfaces;
@@ -28,11 +30,22 @@
         private void GenMethods(CodeClass codeClass)
         {
             IList<CodeFunction> methods = GetMethods(codeClass);
+            // Tracks whether a test has been written yet, so the separating blank line goes
+            // between tests and never after the last one, whatever access the trailing methods have.
+            bool wroteTest = false;
             for (int i = 0; i < methods.Count; i++)
             {
                 // Non-public methods produce no output at all, not even a separating blank line.
                 if (methods[i].Access == vsCMAccess.vsCMAccessPublic)
                 {
+                    if (wroteTest)
+                        AddLine();
+                    wroteTest = true;
+
+                    // A static method is called through the class name; calling it through the
+                    // _TestClass instance would not compile.
+                    bool isStatic = methods[i].IsShared;
+                    string target = isStatic ? Format(codeClass.Name) : "_TestClass";
                     CodeElements parameters = methods[i].Parameters;
                     // The parameter type text becomes part of the test name, e.g. Test + method
                     // name + that text, so overloads with different parameters can get different
@@ -40,21 +53,25 @@
                     string code = GetParamTypeStr(parameters);
 
                     AddLine("        /// <summary>");
-                    AddLine("        /// Unit test to verify Method - " + Format(methods[i].Name));
+                    AddLine("        /// Unit test to verify " + (isStatic ? "Static Method - " : "Method - ") + Format(methods[i].Name));
                     AddLine("        /// </summary>");
                     AddLine("        /// <remarks>");
-                    AddLine("        /// Tests the Method - " + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ") of the class");
+                    AddLine("        /// Tests the " + (isStatic ? "static Method - " : "Method - ") + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ") of the class");
                     AddLine("        /// </remarks>");
                     AddLine("        " + (_UnitTestType == UnitTestTypeEnum.MSTest ? "[TestMethod]" : "[Test]"));
                     AddLine("        public void Test" + Format(methods[i].Name) + code + "()");
                     AddLine("        {");
-                    // Only the first constructor decides which creation test is called; a class
-                    // with no recorded constructors calls the plain TestCreation.
-                    if (Constructors.Count > 0)
-                      AddLine("            TestCreation" + GetParamTypeStr(Constructors[0]) + "();");
-                    else
-                        AddLine("            TestCreation();");
-                    AddLine();
+                    // A static method needs no instance, so its test skips the creation test.
+                    // Otherwise only the first constructor decides which creation test is called;
+                    // a class with no recorded constructors calls the plain TestCreation.
+                    if (!isStatic)
+                    {
+                        if (Constructors.Count > 0)
+                            AddLine("            TestCreation" + GetParamTypeStr(Constructors[0]) + "();");
+                        else
+                            AddLine("            TestCreation();");
+                        AddLine();
+                    }
                     // Mockerys must hold at least one entry here; UnitTest.GenerateUnitTest adds
                     // _Mockery before any generator runs.
                     AddLine("            " + Mockerys[0] + ".BackToRecordAll();");
@@ -65,25 +82,30 @@
                     if (methods[i].Type.AsString == "void")
                     {
                         AddPrivates(parameters);
-                        AddLine("            _TestClass." + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ");");
+                        AddLine("            " + target + "." + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ");");
                     }
                     else
                     {
+                        // The ToString, GetHashCode and Equals checks fit only the instance
+                        // overrides of object's members; a static method with one of those names
+                        // gets the check for its return type instead.
+                        string objectMember = isStatic ? null : Format(methods[i].Name);
+
                         // Equals is left out here because its branch below writes its own
                         // ReturnVal declaration and three calls.
-                        if (Format(methods[i].Name) != "Equals")
+                        if (objectMember != "Equals")
                         {
                             AddPrivates(parameters);
-                            AddLine("            " + Format(methods[i].Type.AsString) + " ReturnVal = _TestClass." + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ");");
+                            AddLine("            " + Format(methods[i].Type.AsString) + " ReturnVal = " + target + "." + Format(methods[i].Name) + "(" + GetParamsForCall(parameters) + ");");
                         }
 
                         // The generated ToString check expects the namespace and type name joined
                         // by a dot, e.g. Shop.Orders.Order.
-                        if (Format(methods[i].Name) == "ToString")
+                        if (objectMember == "ToString")
                             AddLine("            Assert.AreEqual(_TestClass.GetType().Namespace + \".\" + _TestClass.GetType().Name ,ReturnVal);");
-                        else if (Format(methods[i].Name) == "GetHashCode")
+                        else if (objectMember == "GetHashCode")
                             AddLine("            Assert.AreNotEqual(0 ,ReturnVal);");
-                        else if (Format(methods[i].Name) == "Equals")
+                        else if (objectMember == "Equals")
                         {
                             // The three calls expect false for a new object and for null, and true
                             // for the instance itself.
@@ -102,9 +124,6 @@
                             AddLine("            Assert.IsNotNull(ReturnVal);");
                     }
                     AddLine("        }");
-                    // No blank line follows the last method in the list.
-                    if (i < methods.Count - 1)
-                        AddLine();
                 }
             }
         }
